The invoice totals are written as four near-identical counting loops, and GetInvoice fills its line list through a long loop that buries the method's outline. The only thing that differs between the totals is one field and a rounding step, and that is hard to spot. Make each total say directly what it adds up, and make turning a stored row into an invoice line readable separately from loading the invoice. Every figure, the line order and the null result for no rows must stay the same. Reading a total with no line list set must still throw, though an ArgumentNullException is acceptable there.

The four totals are the same piece of code four times over. Each getter declares a double called total, walks InvoiceLines with foreach, adds one field of the line and returns the result, with or without a final step. The meaningful part is a single member access in the middle: discount.amount in TotalDiscountAmount and TotalItemsDiscountAmount, salesTotal in TotalSalesAmount, and total in TotalAmount. Everything around it is mechanics that a reader has to check before trusting that nothing else is going on.

That matters because the small differences are the important ones. The two discount totals round to 5 decimals away from zero, the sales total does not round at all, and TotalAmount subtracts ExtraDiscountAmount after the sum. When each getter is a nine-line block, those differences sit at the bottom of text that otherwise looks alike, and a local called total next to a line member called total does not help either.

GetInvoice has the same habit on a larger scale. It creates an empty list, loops over dt.Rows, works out quantity, unit value, discount and two taxable items, and appends an InvoiceLine at the end of each pass. Only after all that does it ask whether there were any rows. The guard is correct, because an empty table simply skips the loop, but it needs a comment explaining why it comes so late.

The clearer idiom for the totals is Enumerable.Sum with a selector. Each getter then becomes one return statement, where the selector names the field and any rounding or subtraction stands right beside it. It needs the System.Linq import, which is part of the standard library. The Newtonsoft.Json.Linq namespace already imported is a different thing, and I don't expect the two to clash, since I only use Sum, Cast, Select and ToList.

I considered a private helper that takes a selector and runs the foreach once. It would remove the repetition, but it would amount to a hand-written copy of Sum, and a reader would have to open it to learn that. I also considered having TotalItemsDiscountAmount simply return TotalDiscountAmount, since both compute the same figure today. I leave them independent: they are separate fields with separate names, and tying one to the other would be a decision about their meaning rather than about how the sum is written.

For GetInvoice I pull the body of the loop into a private static method, LineFromRow, which takes a DataRow and returns an InvoiceLine. GetInvoice then projects the rows through it with Select and collects them with ToList. A multi-statement lambda inside Select would avoid the extra method, but it would leave the same long block in the middle of GetInvoice, only with more brackets around it. A named method lets the loading code and the row conversion be read one at a time.

DataRowCollection is not generic, so Select can't be applied to dt.Rows directly. Cast<DataRow>() deals with that. DataTable.AsEnumerable would also work, but on some framework versions it lives in a separate extensions assembly, and I don't want to rely on a reference that the project may not have. Cast does the same job the typed foreach variable does today.

With the loop gone, the row check can move up to sit directly after the query. Zero rows returns null before any conversion, which is the result the present order gives too, because the loop does nothing on an empty table. The comment about being checked after the loop would then be wrong, so I replace it with one that describes the new order. ToList runs the projection at once, so a bad value in a row still throws while the lines are being built and not later, when somebody first reads a total.

The arithmetic must not move, and I see no reason it should. Sum over doubles starts at zero and adds the elements in sequence, which is exactly what each loop does, so the order of floating-point additions is the same. The members being summed are probably all doubles, since they feed double totals and discount.amount is already subtracted from a double product in the row code. It is worth confirming on InvoiceLine, because a float member would pick the float overload and sum in lower precision.

Take two lines with totals 570 and 430 and an ExtraDiscountAmount of 25. The present getter goes from 0 to 570 to 1000, then returns 975. The new one sums the same two values to 1000 and subtracts 25, giving 975 again. For discounts of 2.3333333 and 1.6666666, both forms reach about 3.9999999 and then round to 4. An empty list gives 0 for either discount total or the sales total, before and after.

For a row, take a quantity of 3, a unit value of 100 and a rate that makes discount.amount 30. The present loop gives both the T1 and T4 items a base of 270, and LineFromRow does the same because those expressions are carried over as they are. A stored quantity of 2.5 still becomes 2 through Convert.ToInt32, since midpoints round to even. That rounding might deserve its own discussion, but it isn't what is being tidied here.

There is one difference a caller could notice. A foreach over a null InvoiceLines throws NullReferenceException, while Sum on a null source throws ArgumentNullException. Reading a total without lines is a mistake either way, and GetInvoice always supplies a list, so I accept the new type rather than add a guard whose only purpose is to recreate the old one. The class summary gives the foreach as the reason a null list throws, so that sentence has to change too. A null element inside the list still fails with NullReferenceException, now inside the selector.

The tests that already exercise this class cover most of the risk. They load a stored invoice and compare sales of 801.5, a discount of 30.15 and a net of 771.35, then a total amount of 856.7755 to five places, and they pick out the first and second lines by index. Those checks tie down the sums as well as the row order, which Select and ToList both preserve.

What I would still want pinned down is small. An id with no matching rows should give null from GetInvoice. Two discounts whose sum needs rounding should show that the discount totals round and the sales total doesn't, and a non-zero ExtraDiscountAmount should show that the subtraction happens once, after the sum. A null list should throw ArgumentNullException from a total. The public property names, their types and the signature of GetInvoice are all as they were, so callers need no changes.

@@ -15,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,7 +24,7 @@
     /// <summary>
     /// Holds the header fields plus the line list. Every total below is recomputed from
     /// InvoiceLines on each read, so the list must be set before any total, CreateBody or SetUuid
-    /// is used, because a foreach over a null list throws.
+    /// is used, because Sum throws ArgumentNullException on a null list.
     /// </summary>
     public class Invoice
     {
@@ -69,15 +70,7 @@
         /// </summary>
         public double TotalDiscountAmount
         {
-            get
-            {
-                double total = 0;
-                foreach (InvoiceLine invoiceline in InvoiceLines)
-                {
-                    total += invoiceline.discount.amount;
-                }
-                return Math.Round(total, 5, MidpointRounding.AwayFromZero);
-            }
+            get { return Math.Round(InvoiceLines.Sum(line => line.discount.amount), 5, MidpointRounding.AwayFromZero); }
         }
 
         /// <summary>
@@ -86,15 +79,7 @@
         /// </summary>
         public double TotalSalesAmount
         {
-            get
-            {
-                double total = 0;
-                foreach (InvoiceLine invoiceline in InvoiceLines)
-                {
-                    total += invoiceline.salesTotal;
-                }
-                return total;
-            }
+            get { return InvoiceLines.Sum(line => line.salesTotal); }
         }
 
         /// <summary>
@@ -121,15 +106,7 @@
         /// </summary>
         public double TotalAmount
         {
-            get
-            {
-                double total = 0;
-                foreach (InvoiceLine invoiceline in InvoiceLines)
-                {
-                    total += invoiceline.total;
-                }
-                return total - ExtraDiscountAmount;
-            }
+            get { return InvoiceLines.Sum(line => line.total) - ExtraDiscountAmount; }
         }
 
         /// <summary>
@@ -144,16 +121,7 @@
         /// </summary>
         public double TotalItemsDiscountAmount
         {
-            get
-            {
-                double total = 0;
-                foreach (InvoiceLine invoiceline in InvoiceLines)
-                {
-                    total += invoiceline.discount.amount;
-                }
-                return Math.Round(total, 5, MidpointRounding.AwayFromZero);
-
-            }
+            get { return Math.Round(InvoiceLines.Sum(line => line.discount.amount), 5, MidpointRounding.AwayFromZero); }
         }
         /// <summary>
         /// Copies each argument as given, with no checks. The list is kept by reference, so later
@@ -507,6 +475,32 @@
         }
 
         /// <summary>
+        /// Builds one invoice line from a row of the joined query in GetInvoice; the header
+        /// columns of the row are ignored here.
+        /// </summary>
+        private static InvoiceLine LineFromRow(DataRow dr)
+        {
+            // Convert.ToInt32 turns a fractional stored quantity into a whole number, rounding
+            // midpoints to even.
+            int quantity = Convert.ToInt32(dr["Quantity"]);
+            // The currency is fixed as EGP for every line.
+            UnitValue unitValue = new UnitValue("EGP", Convert.ToDouble(dr["UnitValue"]));
+            double discountRate = Convert.ToDouble(dr["DiscountRate"]);
+            double t1Rate = Convert.ToDouble(dr["T1"]);
+            double t4Rate = Convert.ToDouble(dr["T4"]);
+            // The discount is built from the stored rate and the gross amount, quantity times
+            // amountEGP.
+            Discount discount = new Discount(discountRate, quantity * unitValue.amountEGP);
+            List<TaxableItem> taxableItems = new List<TaxableItem>();
+            // T1 and T4 share the same base, gross minus discount.amount; for example, 3 × 100
+            // with a discount of 30 gives 270 for each. Their subtype codes are fixed.
+            taxableItems.Add(new TaxableItem("T1", quantity * unitValue.amountEGP - discount.amount, "V009", t1Rate));
+            taxableItems.Add(new TaxableItem("T4", quantity * unitValue.amountEGP - discount.amount, "W004", t4Rate));
+            return new InvoiceLine(dr["Description"].ToString(), dr["ItemType"].ToString(), dr["ItemCode"].ToString(), dr["UnitType"].ToString(), quantity, unitValue, dr["InternalCode"].ToString(),
+                Convert.ToDouble(dr["ValueDifference"]), Convert.ToDouble(dr["ItemsDiscount"]), discount, taxableItems);
+        }
+
+        /// <summary>
         /// An inner join returns one row per line, so an invoice with no lines yields no rows, and
         /// the method returns null.
         /// </summary>
@@ -514,33 +508,12 @@
         {
             string sql = "SELECT * FROM Invoice JOIN InvoiceLine ON Invoice.InvoiceID = InvoiceLine.InvoiceID WHERE Invoice.InvoiceID = N'" + SqlText(invoiceId) + "'";
             DataTable dt = Utils.GetData(sql);
-            List<InvoiceLine> invoiceLines = new List<InvoiceLine>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Convert.ToInt32 turns a fractional stored quantity into a whole number, rounding
-                // midpoints to even.
-                int quantity = Convert.ToInt32(dr["Quantity"]);
-                // The currency is fixed as EGP for every line.
-                UnitValue unitValue = new UnitValue("EGP", Convert.ToDouble(dr["UnitValue"]));
-                double discountRate = Convert.ToDouble(dr["DiscountRate"]);
-                double t1Rate = Convert.ToDouble(dr["T1"]);
-                double t4Rate = Convert.ToDouble(dr["T4"]);
-                // The discount is built from the stored rate and the gross amount, quantity times
-                // amountEGP.
-                Discount discount = new Discount(discountRate, quantity * unitValue.amountEGP);
-                List<TaxableItem> taxableItems = new List<TaxableItem>();
-                // T1 and T4 share the same base, gross minus discount.amount; for example, 3 × 100
-                // with a discount of 30 gives 270 for each. Their subtype codes are fixed.
-                taxableItems.Add(new TaxableItem("T1", quantity * unitValue.amountEGP - discount.amount, "V009", t1Rate));
-                taxableItems.Add(new TaxableItem("T4", quantity * unitValue.amountEGP - discount.amount, "W004", t4Rate));
-                InvoiceLine invoiceLine = new InvoiceLine(dr["Description"].ToString(), dr["ItemType"].ToString(), dr["ItemCode"].ToString(), dr["UnitType"].ToString(), quantity, unitValue, dr["InternalCode"].ToString(),
-                    Convert.ToDouble(dr["ValueDifference"]), Convert.ToDouble(dr["ItemsDiscount"]), discount, taxableItems);
-                invoiceLines.Add(invoiceLine);
-            }
-            // Checked after the loop; with zero rows the loop does nothing and null is returned
-            // here.
+            // With zero rows there is no header to read, so null is returned before any line is
+            // built.
             if (dt.Rows.Count == 0)
                 return null;
+            // ToList converts every row here, in the order the query returned them.
+            List<InvoiceLine> invoiceLines = dt.Rows.Cast<DataRow>().Select(LineFromRow).ToList();
             // Header values are taken from the first row, since the join repeats them on every
             // line row.
             string BranchID = dt.Rows[0]["BranchID"].ToString();
